The refunds page repeats itself and takes detours in its handlers. A request to refresh the list has to fake a collection change to trigger a rebuild. The rebuild itself is one deeply nested block, and two toolbar buttons are shown and hidden by copies of the same logic. Finding a clicked item's sale tests the same type twice, and the refund panel is checked for content before being emptied. Please simplify this so each behaviour is written once and reads directly. What users see must not change: list order, click handling, toolbar contents and refund windows stay the same.

The most obvious detour is in ViewModelOnRefreshListRequested. It wants a rebuild of Items2, but the only code that does one is SalesOnCollectionChanged, so it passes this as the sender and builds a NotifyCollectionChangedEventArgs with the Reset action. Nothing in the rebuild reads the sender or the arguments. Its own comment admits the arguments exist only to fit a signature, which tells me the work sits in the wrong method.

The cure is to give the rebuild a method with no parameters, RebuildItems, and let both entry points call it. SalesOnCollectionChanged keeps its signature, because it has to match the event it handles, and becomes a plain forwarder. I could make its parameters optional or pass nulls from the refresh handler, but either would keep the pretence that a refresh is a collection change.

The dispatch to the UI thread must move with the rebuild and not stay in the event handler. Today both routes go through Application.Current.Dispatcher.RunOnUiThread, since the refresh request borrows the handler. If only the collection handler kept the dispatch, the refresh route would lose it. With the dispatch inside RebuildItems, both routes still have it.

Inside the rebuild, the first loop walks every entry and uses a pattern test to pick out StatisticSaleItemElement. OfType does that filtering in one step, so the body is left with the one thing it is for, detaching Clicked. OfType is lazy, but the loop only detaches handlers and does not alter Items2; the Clear comes after the loop has finished, so nothing modifies the collection while it is being enumerated.

The second loop mixes going over the sales with deciding which entries a sale gets, all within a lambda. I move the per-sale part into AddSaleEntries. I let it take the StatisticSaleListElementViewModel and not the raw sale, because the view model is all that the later steps use: its SaleItems and its Sale. Construction stays in the loop, where the TimeConverter and the contexts are handed over as before.

The order of entries is the part that must not move. Take a sale with two items of which one has CanBeReturned set. The present code adds the view model, the two item elements, a RefundAllItemElement and a SeparatorStub, which makes five entries. AddSaleEntries performs the same additions in the same sequence, so it also gives five. If neither item can be returned, both versions skip the refund-all element and give four. A sale with no items gives two, the view model and the separator, because Any on an empty sequence is false.

One thing I notice and leave alone: the rebuild detaches Clicked from old item elements but does not detach RefundAllClicked from old refund-all elements. The discarded elements hold a reference to the page, not the reverse, so this is probably harmless. Changing it would be a different kind of change from the one wanted here, and I want this to be purely a restructuring.

SaleItemElementOnClicked has a smaller version of the same awkwardness. It searches Items2 with a lambda that tests for StatisticSaleListElementViewModel, receives an object, and then has to cast it to that same type to read Sale. Filtering with OfType before FirstOrDefault gives a typed result, so a single null-conditional access yields the sale. The match condition on Sale.Items stays as it is, and the first matching entry in list order is still the one chosen.

Clicking the third item of a sale shows the equivalence. Under the present lines the search finds the owning view model, the cast succeeds, and Array.IndexOf gives 2; with the typed search the sale is the same object, so the index is again 2. If no entry matches, FirstOrDefault gives null in both forms, the sale is null and the index falls back to 0. Both values still go on to ListItemClickedCommand.

The same method, and ViewModelOnRefundAllDialogRequested, test whether RefundItem.Children has a non-zero count before calling Clear. Clearing an empty WPF child collection does nothing, so the test protects nothing and makes a reader wonder what it is for. I drop it in both places. The timing stays: the panel is emptied before ListItemClickedCommand in one case and before the RefundAllWindow is created in the other. Neither place touches visibility as part of the clearing, and that remains so.

The toolbar handlers are the clearest duplication. ViewModelOnUcsReturnMoneyVisibilityChanged and ViewModelOnSelectRangeButtonVisibilityChanged contain the same branch: when the flag is true, add the button unless it is already there; otherwise remove it. Only the flag and the button differ, so those become the two parameters of SetToolbarButtonVisible. If the date-range flag arrives as true twice, the first call adds the button and the second finds it through Contains and does nothing, exactly as today. A false for an absent button is still a Remove with nothing to remove.

There is one real difference between the two handlers, and I keep it. The date-range handler returns early when NavigationWindow is null, while the return-money handler goes straight to the window. It is tempting to put the null test in the shared method and cover both, but that would silently change what the return-money handler does without a window. So the early return stays in the date-range handler, and the comment on the shared method says that it needs NavigationWindow to be set.

Some comments have to follow the code. The one on the button fields places the Contains and Remove checks in the visibility handlers, which stops being true, so it should name SetToolbarButtonVisible. The explanation of why Contains is needed moves to the shared method. The rebuild's summary says that the refresh handler calls SalesOnCollectionChanged, and the refresh handler's summary explains the fake Reset arguments; the first needs rewording, and the second has nothing left to explain. Nothing outside the page should notice any of this: the navigation code creates the page from an account context and a tenant context, and all the methods involved are private.

A test, if the page can be hosted in one, should pin the sequence of entry types for sales with and without a returnable item, and check that a refresh request and a change to Sales produce the same list. It should also click an item after two rebuilds and expect a single ListItemClickedCommand with the right index, since that catches both a lost subscription and a doubled one. For the toolbar, raising each flag twice and then lowering it should leave one button and then none. Opening the refund-all window over an existing refund window should leave exactly one child in the panel.

@@ -50,7 +50,7 @@
         private readonly Disposable _binds = new Disposable();
         /// <summary>
         /// The same button instances are added and removed every time, so the Contains and Remove
-        /// checks in the visibility handlers work on these exact objects.
+        /// calls in SetToolbarButtonVisible work on these exact objects.
         /// </summary>
         private readonly ToolbarButtonModel _refreshButtonModel;
         private readonly ToolbarButtonModel _dateRangeButtonModel;
@@ -89,52 +89,63 @@
         }
 
         /// <summary>
+        /// Every change to Sales, whatever its kind, leads to the same full rebuild.
+        /// </summary>
+        private void SalesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            RebuildItems();
+        }
+
+        /// <summary>
         /// Rebuilds Items2 from scratch through the dispatcher, so the rebuild runs on the UI
-        /// thread even when the Sales change is raised elsewhere. ViewModelOnRefreshListRequested
-        /// also calls this method.
-        /// </summary>
-        private void SalesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        /// thread whichever thread asks for it.
+        /// </summary>
+        private void RebuildItems()
         {
             Application.Current.Dispatcher.RunOnUiThread(() =>
             {
                 // Clicked is detached from the old item elements before the clear, so elements
                 // that leave the list no longer call SaleItemElementOnClicked.
-                foreach (var item in Items2)
+                foreach (var saleItemElement in Items2.OfType<StatisticSaleItemElement>())
                 {
-                    if (item is StatisticSaleItemElement saleItemElement)
-                    {
-                        saleItemElement.Clicked -= SaleItemElementOnClicked;
-                    }
+                    saleItemElement.Clicked -= SaleItemElementOnClicked;
                 }
 
                 Items2.Clear();
 
                 foreach (var item in _viewModel.Sales)
                 {
-                    var viewModel = new StatisticSaleListElementViewModel(AccountContext, _viewModel.TimeConverter, TenantContext, false, false)
+                    AddSaleEntries(new StatisticSaleListElementViewModel(AccountContext, _viewModel.TimeConverter, TenantContext, false, false)
                     {
                         Sale = item
-                    };
-                    Items2.Add(viewModel);
-                    foreach(var saleItemElement in viewModel.SaleItems)
-                    {
-                        saleItemElement.Clicked += SaleItemElementOnClicked;
-                        Items2.Add(saleItemElement);
-                    }
-                    
-                    // A refund-all entry appears only when at least one item of this sale has
-                    // CanBeReturned set.
-                    if(viewModel.SaleItems.Any(t => t.CanBeReturned))
-                    {
-                        var element = new RefundAllItemElement(viewModel.Sale);
-                        element.RefundAllClicked += OnRefundAllClicked;
-                        Items2.Add(element);
-                    }
-                    
-                    // Every sale ends with a separator, whether or not it has items.
-                    Items2.Add(new SeparatorStub());
+                    });
                 }
             });
+        }
+
+        /// <summary>
+        /// Appends all entries of one sale to Items2, in the order described on that property.
+        /// </summary>
+        private void AddSaleEntries(StatisticSaleListElementViewModel viewModel)
+        {
+            Items2.Add(viewModel);
+            foreach (var saleItemElement in viewModel.SaleItems)
+            {
+                saleItemElement.Clicked += SaleItemElementOnClicked;
+                Items2.Add(saleItemElement);
+            }
+
+            // A refund-all entry appears only when at least one item of this sale has
+            // CanBeReturned set.
+            if (viewModel.SaleItems.Any(t => t.CanBeReturned))
+            {
+                var element = new RefundAllItemElement(viewModel.Sale);
+                element.RefundAllClicked += OnRefundAllClicked;
+                Items2.Add(element);
+            }
+
+            // Every sale ends with a separator, whether or not it has items.
+            Items2.Add(new SeparatorStub());
         }
 
         private void OnRefundAllClicked(object sender, StatisticSale sale)
@@ -155,14 +166,13 @@
                 return;
             }
             
-            var listItem = Items2.FirstOrDefault(x => x is StatisticSaleListElementViewModel element && element.Sale.Items.Any(y => y == saleItemElement.SaleItem));
-            var sale = (listItem as StatisticSaleListElementViewModel)?.Sale;
+            var sale = Items2.OfType<StatisticSaleListElementViewModel>()
+                .FirstOrDefault(x => x.Sale.Items.Any(y => y == saleItemElement.SaleItem))?.Sale;
             var saleItemIndex = sale == null ? 0 : Array.IndexOf(sale.Items, saleItemElement.SaleItem);
             
             // Clears any refund window still in the panel before the view model is asked to open a
             // new one.
-            if (RefundItem.Children.Count != 0)
-                RefundItem.Children.Clear();
+            RefundItem.Children.Clear();
             
             _viewModel.ListItemClickedCommand(sale, saleItemIndex);
         }
@@ -275,8 +285,7 @@
         /// </summary>
         private void ViewModelOnRefundAllDialogRequested(RefundAllDialogArgs e)
         {
-            if (RefundItem.Children.Count != 0)
-                RefundItem.Children.Clear();
+            RefundItem.Children.Clear();
             var refundAllWindow = new RefundAllWindow(AccountContext, e.Sale, e.Refund);
             refundAllWindow.OnRefunded += OnRefunded;
             RefundItem.Children.Add(refundAllWindow);
@@ -308,14 +317,9 @@
             RefundItem.Visibility = Visibility.Visible;
         }
 
-        /// <summary>
-        /// Reuses the full rebuild; the Reset arguments are only there to fit the handler's
-        /// signature.
-        /// </summary>
         private void ViewModelOnRefreshListRequested(object a)
         {
-            SalesOnCollectionChanged(this,
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RebuildItems();
         }
 
         /// <summary>
@@ -366,21 +370,9 @@
                 NavigationWindow.ToolbarSearchView.Visibility = _viewModel.SearchButtonVisibility ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        /// <summary>
-        /// The Contains check stops a second copy of the button being added when the flag turns
-        /// true more than once. Remove on a button that is not present just returns false.
-        /// </summary>
         private void ViewModelOnUcsReturnMoneyVisibilityChanged(PropertyChangedEventArgs a)
         {
-            if (_viewModel.UcsReturnMoneyVisibility)
-            {
-                if (!NavigationWindow.ToolbarButtons.Contains(_ucsBackMoneyButtonModel))
-                    NavigationWindow.ToolbarButtons.Add(_ucsBackMoneyButtonModel);
-            }
-            else
-            {
-                NavigationWindow.ToolbarButtons.Remove(_ucsBackMoneyButtonModel);
-            }
+            SetToolbarButtonVisible(_ucsBackMoneyButtonModel, _viewModel.UcsReturnMoneyVisibility);
         }
 
         private void ViewModelOnSelectRangeButtonVisibilityChanged(PropertyChangedEventArgs a)
@@ -389,14 +381,24 @@
             if (NavigationWindow == null)
                 return;
 
-            if (_viewModel.SelectRangeButtonVisibility)
-            {
-                if (!NavigationWindow.ToolbarButtons.Contains(_dateRangeButtonModel))
-                    NavigationWindow.ToolbarButtons.Add(_dateRangeButtonModel);
+            SetToolbarButtonVisible(_dateRangeButtonModel, _viewModel.SelectRangeButtonVisibility);
+        }
+
+        /// <summary>
+        /// Needs NavigationWindow to be set. The Contains check stops a second copy of the button
+        /// being added when its flag turns true more than once. Remove on a button that is not
+        /// present just returns false.
+        /// </summary>
+        private void SetToolbarButtonVisible(ToolbarButtonModel button, bool visible)
+        {
+            if (visible)
+            {
+                if (!NavigationWindow.ToolbarButtons.Contains(button))
+                    NavigationWindow.ToolbarButtons.Add(button);
             }
             else
             {
-                NavigationWindow.ToolbarButtons.Remove(_dateRangeButtonModel);
+                NavigationWindow.ToolbarButtons.Remove(button);
             }
         }
 
